The nebula pirate node's opening screen is meant to offer three choices, but players only ever get attack and sneak. The third, a plain continue, is prepared and never offered. Give players a real third choice: searching the nebula for salvage. It should be a gamble, with the larger chance that the pirates spot the fleet and the existing forced battle follows, and otherwise a modest haul of ore and credits, after which the player moves on. The attack and sneak choices, the enemy fleet and the existing screens must behave exactly as they do now.

The opening screen of `NodeComm2` has a gap where its third choice belongs. The code creates an option with the text "3. Continue" and resultType "continue", then goes straight on to `battleOutcome12` without passing that option to `mainEvent.dialogueOptions`. Its only effect is to supply a default `triggerSet` for the outcome to copy. The comment above the screen's `dialogueScreens.Add` still says it holds attack, sneak and continue, so the comment promises something the player never sees.

The smallest repair would be to attach the continue option as it stands. I don't want that, because a free exit with no risk would undercut both other choices: nobody would fight or gamble on sneaking if they could simply walk away. A salvage search fits the setting and gives slot 3 a reason to exist. The unattached continue option can become the search option, so no dead object is left beside a live one carrying the same number.

The search needs two results, and one already exists. The method's summary gives the screen order as main event, spotted, sneaked past, battle results, so the spotted screen is number 1 and I can point the bad result at it with no second copy of the battle setup. The good result needs its own screen, because reusing the sneaked-past one would pay ore to players who only slipped by, or pay nothing to those who searched.

Where that new screen goes matters, since next-screen numbers follow the order of the `dialogueScreens.Add` calls. Slotting it in beside the sneaked-past screen would push the battle-results screen off position 3. Appending it after the battle-results screen makes it number 4 and leaves 0 to 3 alone. The one thing to check is whether anything elsewhere treats the last screen of a node as the results screen; I expect screens are found by number, but that deserves a look before merging.

For the odds I use 0.6 for screen 1 and 0.4 for screen 4, which total 1.0. Being caught is the likelier result because the other one pays. The haul is 150 ore and 50 credits, set on the salvage screen's single continue option so the reward is tied to leaving that screen. These are balance numbers, and I keep them as literals in the builder, like the other values set there.

Concretely, a player at this node today has no entry numbered 3 to pick, whatever the node's index. With the search in place, picking 3 leads to screen 1 and the pirates' battle with weight 0.6, or to screen 4 with weight 0.4, where "1. Continue" gives 150 ore and 50 credits. The salvage screen also carries an "Empty sector" outcome with one continue option and no further reward, so a cleared node has something plain to show and the haul is not offered a second time by that follow-up.

The `triggerSet` handling needs care. `battleOutcome12` copies the value from whatever `option1` holds at that point, and the search option never assigns it, just as the continue option never did. The outcome therefore keeps the same default, and only the wording of the comment has to change. The method summary must count five screens, and the comment on screen 0 must name the search choice. Campaign saves hold a `CampaignNodeData`, so a node generated earlier probably keeps its old two choices; that is harmless, because the option and its target screen are always built together.

A test should build the node on a fresh `CampaignNodeData` and check that there are five screens, that screen 0 has three options, and that the third lists next screens 1 and 4 with weights 0.6 and 0.4. It should also check that screen 4 offers one continue option worth 150 ore and 50 credits, and that its outcome has the same `triggerSet` as that option. Asserting that every listed next-screen number is below the screen count would guard against a later reordering.

@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Sets up a nebula skirmish node: level parameters first, then one enemy fleet whose size
-        /// grows with index, then four dialogue screens (main event, spotted, sneaked past, battle
-        /// results) appended in that order.
+        /// grows with index, then five dialogue screens (main event, spotted, sneaked past, battle
+        /// results, salvage found) appended in that order.
         /// </summary>
         public void NodeComm2(Game1 inGame, int inSeed)
         {
@@ -234,11 +234,16 @@
             mainEvent.dialogueOptions.Add(option1);
 
             option1 = new CampaignDialogueOption();
-            option1.optionText = "3. Continue";
-            option1.resultType = "continue";
+            option1.optionText = "3. Search the nebula for salvage";
+            option1.resultType = "changeScreen";
+            // Searching is a gamble: 0.6 leads to the spotted screen (1) and 0.4 to the salvage
+            // screen (4), so being caught is the likelier result.
+            option1.possibleNextScreens.Add(new CampaignPossibleNextScreen(1, 0.6f));
+            option1.possibleNextScreens.Add(new CampaignPossibleNextScreen(4, 0.4f));
+            mainEvent.dialogueOptions.Add(option1);
 
             CampaignBattleOutcome battleOutcome12 = new CampaignBattleOutcome();
-            // The continue option's triggerSet is never assigned, so this outcome copies the
+            // The search option's triggerSet is never assigned, so this outcome copies the
             // option's default value rather than 1.
             battleOutcome12.triggerSet = option1.triggerSet;
             battleOutcome12.reconDescription = "Empty sector";
@@ -253,7 +258,7 @@
 
             mainEvent.battleOutcomes.Add(battleOutcome12);
 
-            // Screen 0 is the main event, holding three options: attack, sneak and continue.
+            // Screen 0 is the main event, holding three options: attack, sneak and search.
             dialogueScreens.Add(mainEvent);
 
 
@@ -331,6 +336,34 @@
             mainEvent.InitDialogue(inGame, inSeed, "battleResults1", 0);
 
             dialogueScreens.Add(mainEvent);
+
+
+            // Screen 4, reached through the search option's 0.4 weight. It is added last so that
+            // the numbers of the screens before it stay the same.
+            mainEvent = new CampaignDialogueData();
+            mainEvent.eventDescription = "You find drifting wrecks deep in the nebula and strip them of useful materials before the pirates notice.";
+
+            option1 = new CampaignDialogueOption();
+            option1.optionText = "1. Continue";
+            option1.resultType = "continue";
+            option1.oreToGive = 150;
+            option1.creditsToGive = 50;
+
+            CampaignBattleOutcome battleOutcome14 = new CampaignBattleOutcome();
+            battleOutcome14.triggerSet = option1.triggerSet;
+            battleOutcome14.reconDescription = "Empty sector";
+            CampaignDialogueData outcome14 = new CampaignDialogueData();
+            outcome14.eventDescription = "Empty sector";
+            CampaignDialogueOption outcome14option1 = new CampaignDialogueOption();
+            outcome14option1.optionText = "1. Continue";
+            outcome14option1.resultType = "continue";
+            outcome14.dialogueOptions.Add(outcome14option1);
+            battleOutcome14.resultDialogueData.Add(outcome14);
+
+            mainEvent.battleOutcomes.Add(battleOutcome14);
+            mainEvent.dialogueOptions.Add(option1);
+
+            dialogueScreens.Add(mainEvent);
         }
     }
 
